Debug builds are meant to confirm that every outgoing message can be decoded again, but nothing composed ever goes through that check, so an operation that builds an unreadable payload goes unnoticed until a device receives it. Composing messages in a debug build should verify every message whose destination resolves to a device id. If any are unreadable, one assertion should name the operation and list each bad payload by position. The existing verbose trace should appear for readable ones. Unaddressed messages and unknown devices must still compose without complaint, and release builds must behave as they do today.

ComposeMessages turns each payload from BuildMessagePayloads into a TxMessage and returns the array straight away. VerifyComposedMessages holds a round trip through messageDecoder.DecodePayload, but it is private and the return statement in ComposeMessages never reaches it. The comment at the top of the file says only that a check "can" decode each message, which is accurate in an unhelpful way. So the safety net exists as code and does nothing, even in a debug build.

The right place to run the check is the ComposeMessages overload that takes an Operation instance, because that is where the messages are actually created. The generic overload only looks up the operation, so it should not need a call of its own, and a second call there would decode everything twice. I keep the array in a local variable, pass it to the check and return that same array. The check is marked Conditional("DEBUG"), so the compiler drops the call in release builds and callers there get exactly what they get now.

Simply calling the method as it stands is not enough, because it was written as if every message had a destination name. ComposeMessages explicitly supports a null or empty destinationDeviceName and then uses the TxMessage constructor without a device name. For such a message DestinationDeviceName is probably null. GetDeviceIds would call GetDevice on that null, and the later dictionary lookup would use null as its key, which a Dictionary rejects with an ArgumentNullException unless the helper guards against it. A debug build could therefore fail on perfectly legitimate unaddressed messages.

I handle that in both places that touch the name. GetDeviceIds filters out null and empty names before Distinct, so it never tries to resolve them, and the loop skips a message with no name before the lookup. Filtering in GetDeviceIds alone would still leave the null key in the lookup. Without a device id there is nothing to pass to DecodePayload, so unaddressed messages stay unverified. I accept that limit instead of inventing a device to decode against.

The present assertion also says too little for a check that will now run on every composition. It sits inside the loop and prints only the message, so it does not say which operation produced the payload, and if the assertion interrupts execution, any later bad payloads stay hidden. An operation can produce several payloads, and knowing whether the first or all of them are broken helps to find the fault. I therefore collect the unreadable messages during the loop and assert once after it, with the operation's type and each payload's position. Positions count from one, because the text reads "payload 2 of 3".

Suppose an operation yields three payloads for a destination "Desk-A" that resolves to a device id, and DecodePayload returns null for the second. Today ComposeMessages returns all three messages and nothing is said. With the new lines a debug build decodes all three, and the assertion text begins with "TxMessage can not be decoded, composed from", followed by the operation type, and then "payload 2 of 3" with the message itself. If the third were bad as well, it would appear in the same text after a semicolon. A release build still returns the three messages silently.

Now suppose the same operation is composed with destinationDeviceName left at null. Today the caller gets three unaddressed messages. Under the new lines GetDeviceIds returns an empty dictionary, assuming DestinationDeviceName comes back as null or empty, and each pass of the loop stops at the name test. The list of unreadable messages stays empty, the assertion holds, and the caller gets the same three messages. A name that resolves to no device takes the path the old comment already describes: the lookup gives null and the message is skipped. An operation with no payloads gives an empty array, which also passes.

The trace for readable messages keeps its conditions and its text: verbose level, and at least one parameter state with a non-zero ParameterId. I move it into a small method of its own so that the loop reads as a sequence of skip, decode and record. Because the instruction is known to be non-null by then, the trace no longer needs that test. People who run a debug build at verbose level will start to see these entries, which is what the code evidently intends.

The main risk lies in the decoder. DecodePayload is the same method that handles received data, so I still have to check that decoding a message we compose ourselves leaves no state behind in it. It also has to be checked that every operation in use can be decoded with ChannelType.RealTime and ChannelDirection.Tx, since one that cannot will now assert in debug builds. I keep it as an assertion anyway, because the existing code already treats a null instruction as an error.

Tests should run in a debug configuration and pin down four cases. A resolvable destination with readable payloads composes without an assertion. One unreadable payload among several gives a single assertion that names the operation and the right position. A null or an empty destination composes without an assertion or an exception. An unknown device name also passes. In each passing case the test should compare the number and order of the returned messages with the payloads, so that the check can never alter what is sent.

@@ -2,8 +2,10 @@
  * Builds outgoing TxMessages from an Operation and its Arguments, one message per payload the
  * operation produces, addressed to a named device or left unaddressed when no name is given. The
  * generic overload finds the registered Operation for a type and fails with NotSupportedException
- * when none exists. In debug builds a check can decode each composed message back through the
- * shared MessageDecoder to confirm it is readable, tracing the result at verbose level.
+ * when none exists. In debug builds every composed message whose destination resolves to a device
+ * id is decoded back through the shared MessageDecoder to confirm it is readable, tracing the
+ * result at verbose level. Unreadable messages are reported together in one assertion that names
+ * the operation they were composed from.
  */
 using System;
 using System.Collections.Generic;
@@ -38,41 +40,56 @@
         }
         private static readonly TraceSource EvveRoverndorImplementationMessagingMessagecomposerTraceSource = new SeverityTraceSource("WelveZo.Implementation.Messaging.MessageComposer");
 
+        // Checks the complete result of one composition. The operation is only used to tell in the
+        // assertion where unreadable messages came from.
         [Conditional("DEBUG")]
-        private void VerifyComposedMessages(TxMessage[] messages)
+        private void VerifyComposedMessages(Operation operation, TxMessage[] messages)
         {
             PriroraAssert.Assert(messages != null);
             var deviceIds = GetDeviceIds(messages);
-            foreach (var message in messages)
+            var unreadableMessages = new List<string>();
+            for (int index = 0; index < messages.Length; index++)
             {
+                var message = messages[index];
                 string deviceName = message.DestinationDeviceName;
+                // Unaddressed messages have no device to decode against.
+                if (string.IsNullOrEmpty(deviceName))
+                    continue;
                 // Messages whose destination resolved to no device id are skipped rather than
                 // asserted on.
                 var deviceId = DictionaryHelperFunctions.TryGetValueOrDefault<string, DeviceId>(deviceIds, deviceName, null);
-                if (deviceId != null)
-                {
-                    // The round trip runs through the same DecodePayload used for received data,
-                    // with the channel fixed to RealTime and the direction to Tx.
-                    Instruction instruction = messageDecoder.DecodePayload(message.Payload, deviceId, ChannelType.RealTime, ChannelDirection.Tx);
-                    PriroraAssert.Assert(instruction != null, "TxMessage can not be decoded: " + message);
-                    // Tracing happens only at verbose level and only for instructions carrying at
-                    // least one non-zero parameter id.
-                    if (instruction != null && EvveRoverndorImplementationMessagingMessagecomposerTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
-                        if (instruction.OperationArguments.ParameterStates.Any(state => state.ParameterId != 0))
-                            EvveRoverndorImplementationMessagingMessagecomposerTraceSource.TraceEvent(TraceEventType.Verbose, 0, "Decoded TxMessage bound for {0}: {1}", deviceName, instruction);
-                }
+                if (deviceId == null)
+                    continue;
+                // The round trip runs through the same DecodePayload used for received data,
+                // with the channel fixed to RealTime and the direction to Tx.
+                Instruction instruction = messageDecoder.DecodePayload(message.Payload, deviceId, ChannelType.RealTime, ChannelDirection.Tx);
+                if (instruction == null)
+                    unreadableMessages.Add("payload " + (index + 1) + " of " + messages.Length + ": " + message);
+                else
+                    TraceDecodedMessage(deviceName, instruction);
             }
+            // Asserting once after the loop keeps the first unreadable message from hiding others.
+            PriroraAssert.Assert(unreadableMessages.Count == 0, "TxMessage can not be decoded, composed from " + operation.GetType() + ": " + string.Join("; ", unreadableMessages));
         }
         private static Dictionary<string, DeviceId> GetDeviceIds(IEnumerable<TxMessage> messages)
         {
             PriroraAssert.Assert(messages != null);
             // Each distinct destination name is resolved once; names whose device or id cannot be
-            // found are dropped, so the dictionary maps only resolvable names.
-            return messages.Select(message => message.DestinationDeviceName).Distinct().Select(deviceName =>
+            // found are dropped, so the dictionary maps only resolvable names. Unaddressed messages
+            // contribute no name at all.
+            return messages.Select(message => message.DestinationDeviceName).Where(deviceName => !string.IsNullOrEmpty(deviceName)).Distinct().Select(deviceName =>
             {
                 var deviceId = deviceName.GetDevice()?.SafelyGetDeviceId();
                 return deviceId == null ? null : new ComponentSite<string, DeviceId>(deviceName, deviceId);
             }).WhereNotNull().ToDictionary(site => site.deviceName, site => site.deviceId);
+        }
+        private static void TraceDecodedMessage(string deviceName, Instruction instruction)
+        {
+            // Tracing happens only at verbose level and only for instructions carrying at least
+            // one non-zero parameter id.
+            if (EvveRoverndorImplementationMessagingMessagecomposerTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                if (instruction.OperationArguments.ParameterStates.Any(state => state.ParameterId != 0))
+                    EvveRoverndorImplementationMessagingMessagecomposerTraceSource.TraceEvent(TraceEventType.Verbose, 0, "Decoded TxMessage bound for {0}: {1}", deviceName, instruction);
         }
         public TxMessage[] ComposeMessages<TOperation>(Arguments arguments, string destinationDeviceName = null) where TOperation : Operation
         {
@@ -87,9 +104,12 @@
         {
             // The arguments go to BuildMessagePayloads and each payload becomes one message; a
             // null or empty destination name selects the constructor without a device name.
-            return operation.BuildMessagePayloads(arguments).Select(payload =>
+            var messages = operation.BuildMessagePayloads(arguments).Select(payload =>
                 string.IsNullOrEmpty(destinationDeviceName) ? new TxMessage(Constants.JalveVikId, payload) : new TxMessage(destinationDeviceName, Constants.JalveVikId, payload)
             ).ToArray();
+            // Compiled away outside debug builds; the messages are returned as composed.
+            VerifyComposedMessages(operation, messages);
+            return messages;
         }
     }
 }
